Five of the visibility resolvers, for the three Fb properties and the two Twitter properties, each carry their own full copy of the same "IsMain" test and the same one-name dependency list. A correction to that rule has to be repeated five times, and one missed copy would leave the properties inconsistent. State the rule and its dependency name once for these five. Every class name, visibility result and reported name must stay as today. It is acceptable for the five to hand back one common dependency array. Leave the two resolvers that also test "AppEnableAds" alone.

Five sealed classes here differ only in their names. Each declares ResolverBase and IVisibleResolver, calls TypedCompare on "IsMain" with false, returns false on zero and true otherwise, and then returns a private static array holding the single string "IsMain". Nothing in any body refers to the particular property the class is named after.

The cost lies in keeping the copies in step. The rule has two halves that must agree: the name the test reads and the name GetDependencies reports. With five copies that makes ten places where "IsMain" is spelled out. If a copy tests one name and reports another, it still compiles, and the form would probably just fail to refresh the property at the right moment. That kind of slip is hard to notice in review.

The natural remedy is an abstract class that owns both halves, with the five resolvers deriving from it. I call it PATTERNIsMainResolver, keeping the prefix every class here has and naming the property that drives the decision. It derives from ResolverBase and implements IVisibleResolver, so the five still have both in their ancestry, and a cast to either still works. They stay internal, sealed and creatable without arguments.

I consider a static helper that each IsVisible would call. It would centralise the comparison but leave five method shells, five arrays and five GetDependencies methods, so the half most likely to drift would still be copied. TypedCompare is also called unqualified from classes deriving from ResolverBase, so it probably comes from there, and a class inside that hierarchy can go on calling it in exactly the same way.

Another route is a base that receives a list of names and loops over them, which could also serve the two resolvers that test "AppEnableAds". I decide against it. The loop would read its names from the very array that GetDependencies hands out, so a caller writing into that array would start changing visibility as well as the reported names. That is a new coupling, and too much machinery for one fixed test.

So the last two resolvers keep their own code. According to the header comment they make the "IsMain" test and then a second one, and they report two names. Fitting them under the new class would mean virtual members and overrides for both methods, which would blur a class whose whole point is that its rule is fixed. Leaving the members non-virtual says plainly that a resolver deriving from it has this rule and no other.

While the test is being gathered into one place, its if/else that returns false or true can become a single return of the comparison with zero. The present form returns false when the result equals zero and true in every other case, which is exactly what a not-equal test yields. The comment about zero hiding and nonzero showing stays beside it, because the direction of the test is easy to misread.

Take a bag for which TypedCompare gives 0, which is probably what happens when "IsMain" is false. Today PATTERNFbAppIdResolver enters the first branch and returns false, so the property is hidden. Under the new lines the inherited method evaluates 0 != 0 and also returns false. PATTERNTwitterAppSecretResolver goes through the same two steps with the same outcome.

Now take a bag for which the comparison gives 1. The present lines go to the else branch and return true; the new line evaluates 1 != 0 and returns true. A result of -1 behaves the same way, which matters because a test for greater than zero would have turned that case round. In both situations GetDependencies returns a one-element array containing "IsMain", before and after.

A missing or oddly typed "IsMain" value needs no separate handling. Whatever TypedCompare does with it, whether it returns a number or throws, it receives the same three arguments as before, and I neither catch nor reinterpret anything. The bag is still passed straight through without inspection.

One difference is observable in principle. Today each class has its own static array, so writing into the one returned by PATTERNFbAppIdResolver alters later answers from that class only. With the array held by the common class, such a write would reach all five. The task allows this, and callers probably only read the names, but the comment on the array has to say how wide the sharing now is.

I could keep the arrays separate by having each class supply its own, but that would bring back five spellings of the name to protect a use that already corrupts later answers today. Returning a fresh copy on each call would also change what callers get, since repeated calls currently return the same object. One shared array, honestly documented, is the smaller step.

The header comment needs attention too. It describes the first five as applying the "IsMain" test themselves, and a reader should now be pointed to the class that holds it. Its closing statement, that each GetDependencies returns exactly the names its IsVisible compares, remains true. One thing still has to be checked elsewhere: if some code finds resolvers by scanning for types that implement IVisibleResolver, it must skip abstract ones. More probably the resolvers are referred to by their own types, and those names do not move.

A test should create each of the five by its own name, feed it a bag with "IsMain" false and another with it true, and expect hidden and shown respectively. It should also assert that GetDependencies yields exactly one entry, "IsMain", for every one of them, and that each can be used as an IVisibleResolver. Running the same cases over all five types matters more than testing the common class once, because it would catch a resolver later attached to the wrong base.

@@ -1,8 +1,10 @@
 /*
  * Seven sealed resolvers each decide from a property bag whether one property is shown, and report
- * which property names that decision reads. The first five hide their property when TypedCompare
- * of "IsMain" against false gives zero. The last two also hide it when the same test on
- * "AppEnableAds" gives zero. Each GetDependencies returns exactly the names its IsVisible passes
+ * which property names that decision reads. The first five take both answers from
+ * PATTERNIsMainResolver, which hides the property when TypedCompare of "IsMain" against false
+ * gives zero. The last two carry their own code: they make that test and also hide the property
+ * when the same test on "AppEnableAds" gives zero.
+ * Each GetDependencies returns exactly the names its IsVisible passes
  * to TypedCompare.
  */
 using Jalnora.Common.Properties;
@@ -10,20 +12,21 @@
 
 namespace Jalnora.Patterns.WorkWithDevices.Resolvers
 {
-	internal sealed class PATTERNFbAppIdResolver : ResolverBase, IVisibleResolver
+	/// <summary>
+	/// The rule shared by the resolvers whose property depends on "IsMain" alone.
+	/// </summary>
+	internal abstract class PATTERNIsMainResolver : ResolverBase, IVisibleResolver
 	{
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			// A zero result hides the property; any nonzero result shows it.
-			if (TypedCompare(propertyBag, "IsMain", false) == 0)
-				return false;
-			else
-				return true;
+			return TypedCompare(propertyBag, "IsMain", false) != 0;
 		}
 
 		/// <summary>
-		/// One static array is shared by all instances, and GetDependencies returns this same array
-		/// rather than a copy, so writing into it changes what every later call reports.
+		/// One static array is shared by all resolvers derived from this class, and GetDependencies
+		/// returns this same array rather than a copy, so writing into it changes what every later
+		/// call on any of them reports.
 		/// </summary>
 		private static string[] m_dependencies = new string[] {"IsMain"};
 		public string[] GetDependencies()
@@ -32,76 +35,28 @@
 		}
 	}
 
-	internal sealed class PATTERNFbDisplayNameResolver : ResolverBase, IVisibleResolver
+	internal sealed class PATTERNFbAppIdResolver : PATTERNIsMainResolver
 	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "IsMain", false) == 0)
-				return false;
-			else
-				return true;
-		}
-
-		private static string[] m_dependencies = new string[] {"IsMain"};
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
 	}
 
-	internal sealed class PATTERNFbAppSFResolver : ResolverBase, IVisibleResolver
+	internal sealed class PATTERNFbDisplayNameResolver : PATTERNIsMainResolver
 	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "IsMain", false) == 0)
-				return false;
-			else
-				return true;
-		}
+	}
 
-		private static string[] m_dependencies = new string[] {"IsMain"};
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
+	internal sealed class PATTERNFbAppSFResolver : PATTERNIsMainResolver
+	{
 	}
 
 
 	/// <summary>
 	/// Same rule as the resolvers above, applied to this property.
 	/// </summary>
-	internal sealed class PATTERNTwitterAppKeyResolver : ResolverBase, IVisibleResolver
+	internal sealed class PATTERNTwitterAppKeyResolver : PATTERNIsMainResolver
 	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "IsMain", false) == 0)
-				return false;
-			else
-				return true;
-		}
-
-		private static string[] m_dependencies = new string[] {"IsMain"};
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
 	}
 
-	internal sealed class PATTERNTwitterAppSecretResolver : ResolverBase, IVisibleResolver
+	internal sealed class PATTERNTwitterAppSecretResolver : PATTERNIsMainResolver
 	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "IsMain", false) == 0)
-				return false;
-			else
-				return true;
-		}
-
-		private static string[] m_dependencies = new string[] {"IsMain"};
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
 	}
 
 	internal sealed class PATTERNWindowsAdApplicationIdResolver : ResolverBase, IVisibleResolver
